Bodies controlled by DisableRBRangeComponent go kinematic the moment their deadline passes, even if they are still falling, rolling or spinning. A crate knocked off a ledge just before the player walks away can end up hanging in the air. Bodies should be allowed to come to rest before they are frozen, with a limit so that a body that never rests cannot stay simulated for good. The limit and what counts as rest should be tunable per object. Disabling the object while its bodies are still in motion should not count as having settled.

The component decides between simulated and kinematic purely on time and distance. A nearby player pushes _currentSleapTick ahead by m_SleepTicksNearPlayer, and after that the only thing keeping the bodies alive is the comparison TimeCounter.TickID < _currentSleapTick. Nothing in that decision looks at the bodies themselves. Whatever they are doing when the comparison turns false, they stop doing it.

That is fine for a pile that has been still for a while, and wrong for anything in motion. Take the default of 100 ticks and a player last in range at tick 1000, so the deadline is 1100. At tick 1099 the bodies are simulated and at tick 1100 they are not. If a crate starts to fall at 1090 and would land and stop moving at about 1130, it is frozen partway down, and it hangs there until somebody comes near again.

Raising m_SleepTicksNearPlayer only moves the moment of the freeze. It also makes every resting pile cost more simulation, which is the very thing the component exists to save. The missing input is whether the bodies have come to rest, so I want the deadline to remain the earliest moment for freezing and the motion of the bodies to decide whether it may happen yet.

Physics already has its own notion of a sleeping body, and IsSleeping would be the shortest test. I prefer not to depend on it here, because the component assigns the kinematic state again and again, and I am not certain that such an assignment leaves a body's sleep state untouched in every engine version. Comparing velocity and angularVelocity with small limits is explicit, and a designer can tune it per object. Both are needed, since a body spinning on the spot has almost no linear speed.

A single slow reading is not enough to call a body at rest. A crate thrown upwards has nearly zero speed at the top of its arc, and a swinging one has the same at each turning point. So I record the last tick on which any body moves and ask for m_calmTicks quiet ticks after it, 10 by default. The record is refreshed on each tick that reaches the deadline check, also before the deadline, so a pile that has long been still is recognised at once and gets no extra time.

There also has to be a ceiling. Bodies on a motorised joint, or a stack that jitters, may never meet the rest limits, and without a bound they would be simulated long after everyone has left. I count m_maxSettleTicks from the deadline, 300 by default. Measuring from the deadline means no separate start tick has to be stored, and the allowance renews itself whenever a nearby player moves the deadline. Setting it to zero gives exactly the purely timed freeze, which is a useful way out for an object that should not wait.

With the new rule, the crate from the example last moves at 1130, is still held at 1139 because only 9 ticks have gone by, and freezes at 1140. A pile whose last motion is at 1050 freezes at 1100, the same tick as now. One that moves without end is held through 1399 and freezes at 1400. A body that stops at 1095 is a small in-between case: it is held through 1104 and freezes at 1105, five ticks later than today.

Frozen bodies must not be able to wake themselves. A kinematic body can still report a velocity when something moves it, so the motion test passes over any body whose isKinematic is set. Once the whole set is frozen the recorded tick no longer advances, the quiet period only grows longer, and the bodies stay frozen until a player or an enable sets a new deadline. The set still switches as one group. Freezing each body as it stops would turn resting ones into immovable obstacles for those still falling onto them.

OnDisable needs the same knowledge. It sets m_isSettled from _currentSleapTick < TimeCounter.TickID alone, and a true value makes later enables skip the grace period. If the object is disabled at 1120 while the crate is in mid-fall, 1100 is below 1120, so the component would consider the matter closed and never grant the bodies another start period. It therefore has to require that the bodies are not settling either. Once they are at rest or the ceiling is reached, the flag comes out as it does now.

The grace period after an enable uses the same deadline field, so it gains the same extension: m_SleepTicks becomes a minimum instead of an exact length. I think that is right, because objects dropped into place when a level section appears are the likeliest to be still in motion when it ends. The comments that describe the deadline as the end of simulation, at the top of the file and in OnEnable and Tick, have to say so too.

The new settings are serialized fields with defaults, so objects already placed in scenes pick up the waiting behaviour without being touched. That is intended, but it is a visible change: a set that never rests runs up to 300 ticks longer after each visit. The existing serialized names and defaults stay as they are, and the entity system's mapping from EST_DisableRBRange to this type needs nothing, since no public member changes.

A test should pin the boundaries: a resting set freezes on the deadline tick itself, a moving one is held, a body that stops is released exactly m_calmTicks after its last motion, and an endlessly moving one is released at the deadline plus m_maxSettleTicks. A zero ceiling should match the timed rule. A short dip in speed past the deadline must not cause a freeze. Lastly, disabling during motion and enabling again should start a fresh grace period, while doing the same after the bodies have rested should not.

@@ -2,8 +2,11 @@
  * Switches a set of rigidbodies between simulated and kinematic depending on how near player 1 or
  * player 2 is to a reference point, and only when not running as a client. A player's core within
  * m_minDetectRangeC keeps the bodies simulated and pushes a deadline m_SleepTicksNearPlayer ticks
- * ahead. Once out of range, the bodies stay simulated until that deadline passes. Enabling the
- * object sets a longer first deadline of m_SleepTicks ticks.
+ * ahead. Once out of range, the bodies stay simulated at least until that deadline passes. Enabling
+ * the object sets a longer first deadline of m_SleepTicks ticks.
+ * Bodies that are still moving at the deadline are not frozen in mid-motion: the whole set stays
+ * simulated until every body has been at rest for m_calmTicks ticks, or until m_maxSettleTicks
+ * ticks after the deadline, whichever comes first.
  */
 using UnityEngine;
 
@@ -21,11 +24,23 @@
         private int m_SleepTicks = 600;
         [SerializeField]
         private int m_SleepTicksNearPlayer = 100;
+        // Longest time past the deadline to wait for moving bodies. 0 freezes them at the deadline.
+        [SerializeField]
+        private int m_maxSettleTicks = 300;
+        // Ticks in a row without motion before the bodies count as settled.
+        [SerializeField]
+        private int m_calmTicks = 10;
+        // A body faster than either of these is moving (units and radians per second).
+        [SerializeField]
+        private float m_restSpeed = 0.1f;
+        [SerializeField]
+        private float m_restAngularSpeed = 0.1f;
 
         private CreatureRegisterSystem registerSys;
 
         private bool m_isActive;
         private int _currentSleapTick;
+        private int _lastMovingTick;
         private bool m_isSettled;
         private bool m_isUpdateFirst;
 
@@ -39,7 +54,8 @@
             }
 
             // On the first enable the rigidbodies go kinematic at once. The deadline then makes
-            // the next Tick switch them back on for m_SleepTicks ticks (600 by default).
+            // the next Tick switch them back on for at least m_SleepTicks ticks (600 by default),
+            // and longer if they are still moving by then.
             _currentSleapTick = (TimeCounter.TickID + m_SleepTicks);
 
             if (!m_isUpdateFirst)
@@ -51,9 +67,9 @@
         }
         private void OnDisable()
         {
-            // Once a disable happens after the deadline has passed, later enables no longer
-            // restart the grace period.
-            m_isSettled = _currentSleapTick < TimeCounter.TickID;
+            // Once a disable happens after the deadline has passed and the bodies are no longer
+            // settling, later enables no longer restart the grace period.
+            m_isSettled = _currentSleapTick < TimeCounter.TickID && !IsSettling();
         }
 
         public override void Init(EntityID id, int tickID)
@@ -84,9 +100,17 @@
                 _currentSleapTick = (TimeCounter.TickID + m_SleepTicksNearPlayer);
             }
 
+            // Recorded before the deadline too, so that bodies already at rest by then get no
+            // extra time.
+            if (AnyBodyMoving())
+            {
+                _lastMovingTick = TimeCounter.TickID;
+            }
+
             // After a player leaves range, the bodies stay simulated until the deadline, which is
-            // m_SleepTicksNearPlayer ticks (100 by default) after the last tick a player was near.
-            m_isActive |= (TimeCounter.TickID < _currentSleapTick);
+            // m_SleepTicksNearPlayer ticks (100 by default) after the last tick a player was near,
+            // and past it for as long as they are still settling.
+            m_isActive |= (TimeCounter.TickID < _currentSleapTick) || IsSettling();
 
             UpdateRB();
         }
@@ -102,6 +126,38 @@
             }
         }
 
+        private bool IsSettling()
+        {
+            // Bodies that never come to rest are given up on after m_maxSettleTicks.
+            if (TimeCounter.TickID >= _currentSleapTick + m_maxSettleTicks)
+            {
+                return false;
+            }
+
+            // One slow tick is not rest: a thrown body almost stops at the top of its arc.
+            return TimeCounter.TickID - _lastMovingTick < m_calmTicks;
+        }
+
+        private bool AnyBodyMoving()
+        {
+            foreach (var rb in m_rigidbodies)
+            {
+                // Frozen bodies can still report a velocity, but must not keep the set awake.
+                if (rb.isKinematic)
+                {
+                    continue;
+                }
+
+                if (rb.velocity.sqrMagnitude > (m_restSpeed * m_restSpeed) ||
+                    rb.angularVelocity.sqrMagnitude > (m_restAngularSpeed * m_restAngularSpeed))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool NearbyPlayer(Creature player)
         {
             if (player == null)
